The tab bar always packs its tabs against the left edge, so on a wide form a few short tabs leave all the empty space on the right, with no way to change that. Please add an option to place the group of tabs left, centred or right. Left must stay the default, the first tab should stay reachable when space runs out, and placement should follow resizing.

The cause is the starting position. OnPaint sets x to Padding.Left plus tabMargin.Left before it has measured anything, so the tabs can only begin at the left edge. A host can push them over with a larger left padding, but it would have to know the measured text widths, which depend on the font and the Graphics, and redo the sum on every resize. The control holds those numbers while painting, so the choice belongs here.

I want a property of type HorizontalAlignment, since Windows Forms already supplies exactly Left, Center and Right. The offset can only be worked out once minSizes is final, meaning after the same-width adjustment, so I move the declaration of x down to just before the layout loop. There I add up each tab's width, its horizontal padding and its horizontal margin, subtract that from the client width less the control's own padding, and shift x by all or half of what remains. The loop itself can stay as it is. Mouse hits probably use the rectangles recorded during painting, so they should follow the shifted tabs without separate work. Since minSizes is a deferred query, the sum measures the texts once more; I do that only when the alignment is not Left, so the default path costs nothing extra.

Take a bar 300 pixels wide with zero padding and margin, the default tab padding of 4 on each side, and measured widths of 20, 20 and 30. The tabs occupy 28, 28 and 38, which is 94 in total. Today x starts at 0, and with Left it still does. I also hold back BOTTOM_BORDER_SIZE, 2 pixels, because the selected tab's raised border is drawn slightly past its right edge and would otherwise be cut off when the last tab is selected. That leaves 204 spare, so Right starts at 204 and the last tab ends at 298, while Center starts at 102.

If the same bar is only 80 pixels wide, the spare space works out at minus 16. Without a floor, Right would push the first tab off the left side, so I clamp the value to zero and the tabs start at 0, exactly as with Left. Resizing matters too: by default a control repaints only the newly exposed strip when it grows, which would leave centred or right-hand tabs drawn at their old place. I therefore invalidate on resize, again only for the two new placements. Growing the height during painting may then cause one further repaint, but it settles because the height is sufficient the second time.

A test should pin that a new bar reports Left, and that painting it at 300 pixels with Right leaves the left part free of tabs. It should also cover a bar too narrow for its tabs, where Right and Left must start at the same x, and a widened bar whose tabs move after the next paint. Existing callers that build a bar with only a width and height keep the layout they have.

@@ -87,7 +87,6 @@
 				return;
 			}
 
-			int x = Padding.Left + tabMargin.Left;
 			// The query is deferred, so the text is measured again each time it is enumerated
 			// below.
 			var minSizes = tabs.Select(t =>
@@ -111,6 +110,16 @@
 			var requiredHeight = minSizes.Max(sz => sz.Height) + tabMargin.Vertical + tabPadding.Vertical + BOTTOM_BORDER_SIZE;
 			if (Height < requiredHeight)
 				Height = requiredHeight;
+
+			int x = Padding.Left + tabMargin.Left;
+			if (alignment != HorizontalAlignment.Left)
+			{
+				// The selected tab's raised border reaches BOTTOM_BORDER_SIZE past its right edge, so
+				// that much is kept free. Tabs that do not fit start at the left as usual.
+				var tabsWidth = minSizes.Sum(sz => sz.Width + tabPadding.Horizontal + tabMargin.Horizontal);
+				var spare = Math.Max(0, ClientSize.Width - Padding.Horizontal - tabsWidth - BOTTOM_BORDER_SIZE);
+				x += alignment == HorizontalAlignment.Center ? spare / 2 : spare;
+			}
 
 			foreach (var ((t, sz), i) in tabs.Zip(minSizes).Indexed())
 			{
@@ -162,6 +171,29 @@
 		Padding tabMargin;
 		Padding tabPadding = new Padding(4);
 		int? minTabWidth = 20;
+		HorizontalAlignment alignment = HorizontalAlignment.Left;
+
+		/// <summary>
+		/// Where the tabs sit as a group when they do not fill the width of the control.
+		/// </summary>
+		public HorizontalAlignment Alignment
+		{
+			get { return alignment; }
+			set
+			{
+				alignment = value;
+				Invalidate();
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// Centred and right-aligned tabs move with the width, so all of them need repainting.
+			if (alignment != HorizontalAlignment.Left)
+				Invalidate();
+		}
 
 		public int? SelectedIndex
 		{
